When the player finishes a level, a badge won on this run is treated exactly like one already in the save. The crystal gives the same response for a first gold time as for a routine replay, so the moment goes unmarked. Please let a level designer give the exit an optional visual and sound cue that plays once for each collectible, gold-time or token badge won for the first time. The score card, or the exit without one, should wait for any cues still to play. Levels that set up no cue must behave and time exactly as today.

The normal exit path settles three badges through if/else chains. For collectibles, the first branch asks whether the save already holds bCollectible for this scene, and the second asks whether the cap equals this run's count. Both branches do the same thing: they set bCollect to true. After that point nothing can tell a badge carried over from one just won. The time and token chains have the same shape, with an earlier branch giving true and then a branch for this run's own result, goldTime in one case and bTokens in the other.

That merge is right for saving, because a badge should never be lost on a worse replay. It is a poor basis for feedback, though. By the time the crystal takes its aliveCrystal material and the code chooses between DelayScoreCard and DelayExit, the one interesting fact, that something new was achieved, is gone. The feature therefore has to capture that fact inside the chains, where it is still known.

I capture it with a counter, newBadgeCount, set to zero just before the collectible chain and raised only in the branches where this run earns the badge. Those branches are reached only when the earlier one has failed, so no extra look at the save is needed. The flags bCollect, bTime and bToken keep the values they get now. Comparing the save before and after the level would also work, but it would repeat conditions the chains already evaluate.

Three separate booleans are the obvious alternative. They would matter if each badge had its own cue, but the request is for the same cue once per badge, so a number is enough. It also has a second use: if the playback routine counts it down, a value above zero means cues are still pending. The waiting code can read that directly, and I need no extra "is playing" flag that could drift out of step with it.

Take a level with a collectible cap of 20 and a gold time of 60, where none of the three badges is saved. The player arrives with 20 collectibles in 55 seconds and no token. Today bCollect and bTime become true, bToken becomes false, and the exit looks just as it would if the first two had been saved long ago. With the counter, the collectible branch raises it to 1 and the time branch to 2, so two cues play, at about 0.5 and 1.0 seconds with the default interval.

Now replay that level with the collectible and gold-time badges saved, again without the token, and come in with 12 collectibles in 90 seconds. Both flags still become true through the earlier branches, as they do now, but the counter stays at 0 and no routine starts. If the same replay also picks up the token for the first time, the bTokens branch raises it to 1 and exactly one cue plays. That contrast between carried over and newly won is the whole point of the feature.

The cue itself is two optional inspector fields, a particle system and an audio clip, and either can be left empty. When both are empty I set the counter back to zero before any exit routine starts. Without that, an existing level with a new badge would have a pending count that nothing ever drains, and the score card would never appear. With it, levels nobody has configured start the same routine and run through the same waits as today.

For the particles I use Emit with a configurable count rather than Play. Calling Play on a system that is still running has no effect, so with cues half a second apart the second and third could vanish whenever the effect lasts longer than the interval. Emit adds a fresh batch each time, whatever is still on screen. The sound goes through the existing aSource with PlayOneShot, scaled by baseVolume and sfxVol, since this is an effect and not the musical jingle that DelayScoreCard scales by musicVol.

Timing needs care on both exits. DelayScoreCard waits one second and then spawns the card, so with three new badges the last cue, at about 1.5 seconds, would go off after the card is up. I hold the card until the counter reaches zero. DelayExit waits a fixed two seconds, which covers three cues at the default interval, but a designer who picks one second would have the last cue due at about three seconds, after the loading screen is enabled. The same wait there handles it, and the comments that promise a flat two seconds have to be reworded.

A few edge cases follow from the existing conditions. A level whose collectible cap is 0 awards the collectible badge on the first finish because 0 equals 0, so it also earns a cue; I keep that, since the badge really is new. If the trigger is entered again while cues are running, the counter restarts from zero and is rebuilt, and because the save probably holds the badges by then, the cue already being waited for still plays and any after it stop. An interval of zero plays the cues on successive frames, which is harmless.

On compatibility, ScoreCard sets bScoreCardComplete on the counter and offers SetScoreCounter, and neither of those contacts changes. The progress tests build a ScoreCounter through a setup callback and check bScoreCardComplete; a goal that assigns no cue has its count cleared, so those tests should follow the same route as now. The new public fields have defaults, so scenes saved without them should load with both cues empty.

A test should pin three things. With a cue assigned and no badges saved, the number of cues must equal the number of badges won on this run, and it must be zero when all three come from the save. With no cue assigned, the card must still appear after the one-second wait even when badges are new. With three new badges and a long interval, neither the card nor the loading screen may come before the last cue.

@@ -38,6 +38,25 @@
     public ParticleSystem pulse;
     public ParticleSystem aura;
 
+    /// <summary>
+    /// Optional cue played once for each badge earned for the first time. Either one can be left
+    /// empty; with both empty the exit treats a new badge like one already saved.
+    /// </summary>
+    public ParticleSystem newBadgeBurst;
+    public AudioClip newBadgeJingle;
+
+    /// <summary>
+    /// Particles emitted for each new badge, and the seconds before each cue.
+    /// </summary>
+    public int newBadgeParticles = 30;
+    public float newBadgeInterval = 0.5f;
+
+    /// <summary>
+    /// New badges still waiting for their cue. OnTriggerEnter counts them up and
+    /// CelebrateNewBadges counts them down; both exits wait for zero.
+    /// </summary>
+    int newBadgeCount;
+
     public MeshRenderer crystalMesh;
 
     public int secretIndex; // for finding all bonus levels
@@ -139,6 +158,9 @@
 
             bComplete = true;
 
+            // Raised below only where this run earns a badge that the save does not hold yet.
+            newBadgeCount = 0;
+
             // A collectible badge already saved is kept; otherwise this run earns it only when the
             // count equals the cap exactly.
             if (GameMaster.gMaster.gameSave.gameInfo[SceneManager.GetActiveScene().buildIndex].bCollectible)
@@ -148,6 +170,7 @@
             else if (CharAttrib.cAttrib.GetCollectibleCap() == CharAttrib.cAttrib.GetCollectibeCount())
             {
                 bCollect = true;
+                newBadgeCount++;
             }
             else
             {
@@ -171,6 +194,7 @@
             else if (completionTime <= GameMaster.gMaster.levInfo.goldTime)
             {
                 bTime = true;
+                newBadgeCount++;
             }
             else
             {
@@ -187,6 +211,7 @@
             else if (GameMaster.gMaster.bTokens)
             {
                 bToken = true;
+                newBadgeCount++;
             }
             else
             {
@@ -343,8 +368,20 @@
 
             crystalMesh.material = aliveCrystal;
 
+            // With no cue assigned the count is dropped, since nothing would count it down and the
+            // exits below wait for it to reach zero.
+            if (newBadgeBurst == null && newBadgeJingle == null)
+            {
+                newBadgeCount = 0;
+            }
+            else if (newBadgeCount > 0)
+            {
+                StartCoroutine("CelebrateNewBadges");
+            }
+
             // BOtherLevelStat chooses the exit: false shows the score card, while true skips it
-            // and leaves after two seconds.
+            // and leaves after two seconds, or once the new badge cues are done if they take
+            // longer.
             if (!GameMaster.gMaster.BOtherLevelStat())
             {
                 StartCoroutine("DelayScoreCard");
@@ -366,6 +403,12 @@
 
         yield return new WaitForSeconds(1f);
 
+        // The card stays back until every new badge has had its cue at the crystal.
+        while (newBadgeCount > 0)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
         // The card spawns at the camera position, but ScoreCard.Start moves it to its own offset;
         // SetScoreCounter gives the card the reference it needs to signal back.
         Instantiate(scoreCard, Camera.main.transform.position, Quaternion.identity).GetComponent<ScoreCard>().SetScoreCounter(this);
@@ -381,10 +424,39 @@
         GameMaster.gMaster.EnableLoadingScreen();
     }
 
+    IEnumerator CelebrateNewBadges()
+    {
+        while (newBadgeCount > 0)
+        {
+            // The first cue waits as well, so it does not land on top of the crystal turning on.
+            yield return new WaitForSeconds(newBadgeInterval);
+
+            // Emit adds a fresh batch even while the last one is still on screen, where Play would
+            // do nothing on a running system.
+            if (newBadgeBurst != null)
+            {
+                newBadgeBurst.Emit(newBadgeParticles);
+            }
+
+            if (newBadgeJingle != null)
+            {
+                aSource.PlayOneShot(newBadgeJingle, baseVolume * GameMaster.gMaster.sfxVol);
+            }
+
+            newBadgeCount--;
+        }
+    }
+
     IEnumerator DelayExit()
     {
-        // A fixed two-second pause replaces the score card on this path.
+        // A two-second pause replaces the score card on this path; it only runs longer when new
+        // badge cues are still playing.
         yield return new WaitForSeconds(2f);
+
+        while (newBadgeCount > 0)
+        {
+            yield return new WaitForEndOfFrame();
+        }
 
         GameMaster.gMaster.EnableLoadingScreen();
     }
